The rubber band on the memo list can only replace the selection or, with Ctrl, add to it. Anyone who has picked too many rows has no way to drag some of them back out. A band started by mistake is worse: without Ctrl it drops the earlier selection as it is drawn, and letting go keeps the result.

Holding Shift at the start of a band should take the covered rows out of the existing selection. Pressing Escape during any band should call it off and bring back the selection and selection mode from before. Plain and Ctrl bands otherwise behave as they do today; with Ctrl and Shift together, Ctrl wins.

The band decides each row's state in one expression. If the additive flag is set, a memo is selected when it belongs to the base set or lies in the band; otherwise only the band counts. So there are two outcomes, replace and add. Nothing in that expression can turn a selected memo off while leaving the memos outside the band alone, which is what someone trimming a large selection needs.

The second gap is that a band cannot be abandoned. StartRubberBand fills the base set only when Ctrl is down and otherwise assigns an empty one. For a plain band the earlier selection is therefore forgotten at the moment the drag begins, while the rows themselves are rewritten as the band moves. By the time the user sees the mistake, there is nothing left to restore from. EndRubberBand clears the state, releases capture and leaves the selection as the band made it.

Both gaps have the same root, which is that the starting selection is not kept in every case. I take the snapshot unconditionally, in the existing base set. A plain band can carry a filled base safely because its branch never consults it. That spares me a second set that would hold the same ids under another name in the Ctrl case. Selection mode needs its own remembered value, since a band probably switches it on mid-drag when it was off before.

For the removing band I pick Shift, read at the start, just as Ctrl is read now. Keeping the mode fixed for the whole gesture matches the present behaviour, where releasing Ctrl halfway does not alter the result. When both keys are down, Ctrl wins. That combination adds today, because the present test looks only at the Control bit, and I see no reason to change its meaning.

The choice among three modes no longer reads well as one nested conditional, so I move it into a small method that takes the id and whether the row is in the band. Add returns true for either condition, remove returns true only for a base memo outside the band, and plain returns the band test alone. The first and last give exactly what the current expression gives.

Take four memos a, b, c and d, with a, b and c selected, and a band drawn over b and c with Shift held. Under the present lines Shift is ignored, the base is empty, and the result is b and c, the reverse of what was wanted. Under the new lines the base is a, b, c; b and c are in the band and drop out, a stays, and d stays off because it was never in the base. If the band shrinks back so that it covers only c, b returns, because every update is computed from the base and not from the previous update.

Now take the same selection and a plain band that reaches d before the user notices. Today a, b and c go off as the band is drawn, d goes on, and releasing the button leaves only d. With the change, pressing Escape before releasing brings a, b and c back, turns d off and leaves selection mode on, since it was on when the band began. If nothing had been selected and the mode had been off, Escape returns to that state instead.

Where to listen for Escape takes some thought. A key handler on the view would only see the key while keyboard focus sits inside it, and a band starts on empty list space, which probably takes no focus at all. Capturing the mouse does not redirect the keyboard either. I listen on the input manager's pre-process stage, which sees the key press whichever element has focus. Since that object outlives the view, the subscription exists only while a band is active: it is made in StartRubberBand before capture is taken, and removed in the shared teardown.

The key is marked handled before the band is cancelled. Escape may well have another meaning in the window, such as leaving selection mode or closing something, and one press should not do both. A key that is held down keeps repeating after the band is gone, and those repeats go wherever Escape normally goes. I accept that, because swallowing them would mean keeping the subscription alive beyond the gesture.

Cancelling and finishing need the same cleanup but different endings, so I split them. One method does the teardown: flags, indices, base, timer, rectangle, subscription and capture. EndRubberBand calls it and then keeps its present check that leaves selection mode when nothing is selected. The cancel path calls it and then restores. It must not run that check, because selection mode might have been on with nothing selected when the band began, and that is the state to return to.

Order matters inside the cancel path. Teardown empties the base set, so the ids are copied first. Selection mode is put back before the individual memos, because changing the mode may itself touch the selection; writing the memos last makes the snapshot the final word. Releasing capture can call back into Root_LostMouseCapture, but the active flag is already false by then, so the band is not ended a second time.

The button is still down after Escape, so its release has to be harmless. The active flag is off, which means the release goes past the rubber-band branch of Root_PreviewMouseLeftButtonUp. The deferred toggle and link were already cleared when the band started, so no click action remains to run. Teardown also clears the recorded origin, and continued movement should not start a new band, though that rests on the move handling requiring that origin and is worth checking.

Losing capture stays as it is: the band ends and keeps what it caught. Switching away from the window is not the same as asking to undo, and treating it as a cancel would change a result the task does not mention. I also leave the scroll position alone on Escape. The list may have scrolled during the band, but the request is about the selection, and a sudden jump back would be a surprise of its own.

A test should pin the three modes over the same starting selection, including a shrinking Shift band that gives rows back and the Ctrl plus Shift combination that still adds. For Escape it should cover a plain band over an existing selection, a band begun outside selection mode, and the release that follows. It should also check that a Shift band removing every selected memo leaves selection mode on release, which the existing check in EndRubberBand provides. I would also confirm that the press which starts a band does not itself clear the selection before the snapshot is taken, since both features depend on that.

@@ -4,7 +4,9 @@
  * or opening the calendar event form for a day. A press that never became a drag is treated as a
  * selection toggle or a link open instead. It also runs the rubber-band selection: a rectangle
  * that starts on empty list space, selects the memo and separator rows it covers, and auto-scrolls
- * near the edges. Both gestures capture the mouse and share one cleanup path when capture is lost.
+ * near the edges. Holding Ctrl at the start adds those rows to the selection, and holding Shift
+ * takes them out of it. Escape calls the band off and puts the earlier selection back. Both
+ * gestures capture the mouse and share one cleanup path when capture is lost.
  * The file also builds the right-click menu for a bubble and opens the comments and schedule
  * windows.
  */
@@ -49,7 +51,8 @@
             return;
         }
         // A press that was waiting to grow into a rubber band is dropped here, so a plain click
-        // never starts one later.
+        // never starts one later. The release after a band was called off with Escape also comes
+        // through here; its deferred click actions were cleared when the band started.
         _rubberPendingOrigin = null;
         // With no ghost, the press never became a drag. Whichever click action was deferred on
         // mouse down runs now, and all pending drag state is reset.
@@ -232,6 +235,8 @@
         // This view releases and recaptures the mouse itself. If it still holds capture when the
         // event arrives, nothing is cleaned up.
         if (Mouse.Captured == this) return;   // 직접 재캡처를 건 경우는 무시
+        // Losing capture is not a cancel: the band ends and the rows it caught stay as they are.
+        // Only Escape brings the earlier selection back.
         if (_rubberActive)
             EndRubberBand();
         EndBubbleGhost();
@@ -255,6 +260,24 @@
         else _gatheringBubbles.Clear();   // 모은 말풍선을 펼치지 않고 참조만 잊는다
     }
 
+    // True while the current band takes rows out of the selection (started with Shift).
+    private bool _rubberSubtractiveSelection;
+    // Selection mode as it was when the band started, so that Escape can put it back.
+    private bool _rubberSelectionModeAtStart;
+
+    /// <summary>밴드 방식(교체/더하기/빼기)에 따라 메모 하나의 선택 여부를 정한다.</summary>
+    private bool IsSelectedUnderBand(string id, bool inBand)
+    {
+        // Adding and removing both start from the selection the band began with, never from the
+        // previous update. A band that shrinks again therefore gives back the rows it leaves.
+        if (_rubberAdditiveSelection)
+            return inBand || _rubberSelectionBase.Contains(id);
+        if (_rubberSubtractiveSelection)
+            return !inBand && _rubberSelectionBase.Contains(id);
+        // A plain band decides the selection alone.
+        return inBand;
+    }
+
     /// <summary>말풍선·스크롤바가 아닌 목록 빈 곳에서 눌렀을 때만 러버밴드를 시작한다.</summary>
     private bool IsRubberBandableHit(object originalSource)
     {
@@ -279,15 +302,22 @@
         // Both indices set to -1 mean no rows are covered yet.
         _rubberTopIdx = -1;
         _rubberBottomIdx = -1;
-        // Ctrl을 누른 채 시작하면 기존 선택에 더한다.
-        _rubberAdditiveSelection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-        // In additive mode, the ids selected at the start are kept as a base that the band adds
-        // to. Otherwise the band alone decides the selection.
-        _rubberSelectionBase = _rubberAdditiveSelection
-            ? Vm.MemoMessages.Where(m => m.IsSelected).Select(m => m.Id).ToHashSet()
-            : new HashSet<string>();
+        // Ctrl을 누른 채 시작하면 기존 선택에 더하고, Shift를 누른 채 시작하면 기존 선택에서 뺀다.
+        // The keys are read once, so letting go of them during the drag does not change the mode.
+        // With both held, Ctrl wins.
+        var modifiers = Keyboard.Modifiers;
+        _rubberAdditiveSelection = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        _rubberSubtractiveSelection = !_rubberAdditiveSelection
+            && (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        // The ids selected at the start are kept for every band. Adding and removing work from
+        // them, and Escape restores them. A plain band does not look at them while it is drawn.
+        _rubberSelectionBase = Vm.MemoMessages.Where(m => m.IsSelected).Select(m => m.Id).ToHashSet();
+        _rubberSelectionModeAtStart = Vm.IsSelectionMode;
         _pendingSelectionToggle = null;
         _pendingUrlOpen = null;
+        // Mouse capture does not bring key presses to this view, so Escape is watched at the input
+        // manager, wherever the keyboard focus is. CloseRubberBand removes the handler again.
+        InputManager.Current.PreProcessInput += RubberBand_PreProcessInput;
         RubberBandCanvas.Visibility = Visibility.Visible;
         // SubTree capture keeps mouse moves coming to this view even when the cursor leaves the
         // list, which auto-scroll depends on.
@@ -383,7 +413,7 @@
             // A row is inside the band when its index falls within the inclusive range from top to
             // bottom.
             var inBand = _rubberTopIdx >= 0 && i >= _rubberTopIdx && i <= _rubberBottomIdx;
-            var selected = _rubberAdditiveSelection ? _rubberSelectionBase.Contains(msg.Id) || inBand : inBand;
+            var selected = IsSelectedUnderBand(msg.Id, inBand);
             // IsSelected is written only when it changes, which avoids extra change notifications
             // on every mouse move.
             if (msg.IsSelected != selected) msg.IsSelected = selected;
@@ -468,14 +498,48 @@
         }), DispatcherPriority.Loaded);
     }
 
-    private void EndRubberBand()
-    {
+    /// <summary>러버밴드가 떠 있는 동안 Esc를 누르면 밴드를 취소한다.</summary>
+    private void RubberBand_PreProcessInput(object sender, PreProcessInputEventArgs e)
+    {
+        if (!_rubberActive) return;
+        // Every kind of input passes through this stage. Only the first, tunnelling event of an
+        // Escape press is of interest.
+        if (e.StagingItem.Input is not System.Windows.Input.KeyEventArgs key) return;
+        if (key.RoutedEvent != Keyboard.PreviewKeyDownEvent || key.Key != Key.Escape) return;
+        // Marked handled first, so the same press does not also trigger another Escape action.
+        key.Handled = true;
+        CancelRubberBand();
+    }
+
+    /// <summary>밴드를 없던 일로 한다 — 시작하기 전의 선택과 선택 모드로 되돌린다.</summary>
+    private void CancelRubberBand()
+    {
+        // The ids are copied because closing the band empties the base set.
+        var selectedBefore = _rubberSelectionBase.ToHashSet();
+        CloseRubberBand();
+        // The mode goes back first. Should changing it touch the selection, the loop below still
+        // has the last word.
+        if (Vm.IsSelectionMode != _rubberSelectionModeAtStart)
+            Vm.IsSelectionMode = _rubberSelectionModeAtStart;
+        foreach (var msg in Vm.MemoMessages)
+        {
+            var selected = selectedBefore.Contains(msg.Id);
+            if (msg.IsSelected != selected) msg.IsSelected = selected;
+        }
+    }
+
+    /// <summary>밴드 종료/취소 공통 정리 — 선택 상태는 건드리지 않는다.</summary>
+    private void CloseRubberBand()
+    {
+        // The flag drops first, so a capture-lost event raised below does not end the band twice.
         _rubberActive = false;
+        InputManager.Current.PreProcessInput -= RubberBand_PreProcessInput;
         _rubberPendingOrigin = null;
         _rubberTopIdx = -1;
         _rubberBottomIdx = -1;
         _rubberAdditiveSelection = false;
-        // The additive base is cleared so the next band does not inherit old ids.
+        _rubberSubtractiveSelection = false;
+        // The base is cleared so the next band does not inherit old ids.
         _rubberSelectionBase.Clear();
         _rubberScrollTimer?.Stop();
         RubberBandCanvas.Visibility = Visibility.Collapsed;
@@ -483,6 +547,12 @@
         RubberBandRect.Height = 0;
         // Capture is released only if this view still holds it.
         if (Mouse.Captured == this) Mouse.Capture(null);
+    }
+
+    /// <summary>밴드를 끝내고 지금까지 잡힌 선택을 그대로 확정한다.</summary>
+    private void EndRubberBand()
+    {
+        CloseRubberBand();
         // 아무것도 잡히지 않았으면 선택 모드를 끝낸다.
         if (Vm.IsSelectionMode && !Vm.MemoMessages.Any(m => m.IsSelected))
             Vm.IsSelectionMode = false;
